A contact search row does not come back from its URL as it was searched. A link with where0=start opens with "anywhere" selected, and a where value the container selects on a fresh row is lost the same way. The And/Or part of a link also changes when rows are added or removed after the search was captured. Restored rows should keep any listed where choice, in whatever letter case, and fall back to "anywhere" for missing or unknown values. Whether op=OR is written should depend only on the rows as captured.

A row travels through the URL in two directions. AddArguments captures it into a QueryParameters, AddOptions writes that capture out as query options, and on the first request Page_Load reads the parameters back. For a link or a bookmark to be worth anything, the two directions have to agree. They disagree in two spots: the where choice is lost on the way in, and the Or marker can be wrong on the way out.

The where loss is a matter of order. Page_Load calls where.Select with the request parameter, but at that point the dropdown has no choices. Page_LoadComplete then finds where.Get() null, sets the four choices and unconditionally selects "anywhere". The default is applied last, so it beats whatever was selected earlier in the same request.

Take a request with where0=start for row 0. Under the present lines, Page_Load selects "start", Page_LoadComplete sees no choice list, fills it and selects "anywhere". The user opens a link meant to match the start of a field and gets a broader search. Nothing signals the change, because the field and the search text come back properly. Under the new lines the list is filled in Page_Load first, "start" is selected after it, and Page_LoadComplete finds a listed value and leaves it.

The same order harms a second path. The container also calls where.Select directly on a row, with a value turned into a string from its own data. If that row is new in this request, its choice list is still empty, so Page_LoadComplete replaces the value just as it does with the URL one. A fix that only looked at the request parameter again would miss this, so the cure has to be about when the choices are set.

That is why I move the set-up into Page_Load, right after the controls are built. The condition on where.Get() stays, so a row that already has its list from view state is not touched on postback and the user's choice survives. Anything selected later, by Page_Load itself or by the container, lands on a filled dropdown and is no longer reset.

The alternative would be to leave the set-up in Page_LoadComplete and read where.Selected() before filling the list. That is a smaller change, but it rests on the dropdown handing back a selection made while it had no items, which I would have to check. Filling the list first needs no such assumption. The price is that an invisible row now gets its list too, since Page_Load does not ask IsVisible(). Four short strings are an acceptable cost.

Today's unconditional default does have one useful effect: a nonsense value such as where0=foo ends up as "anywhere". Once the default stops overwriting everything, that has to be done on purpose. KnownWhere compares a value with the four choices and returns the matching one, or the default when there is none. Null goes the same way, which matters because "anywhere" is left out of the URL and so an absent parameter is the normal case.

I let the comparison ignore letter case and return the spelling from the list. The container's value comes from a ToString() call, and I do not want the result to hang on how that other type spells its names. For a URL this means where0=START now gives "start", where the present code gives "anywhere". That is slightly more lenient than strictly needed, but it can only turn a recognisable choice into itself.

Page_LoadComplete keeps a small role. The container can select a value after Page_Load has returned, and that value does not pass through KnownWhere on its way in. So I compare the current selection with its known form there and select again only when they differ. For a listed value in its normal spelling nothing happens. AddArguments applies the same check, because a capture may be taken before Page_LoadComplete runs. In that window a fresh row probably has no selection today, and AddOptions would then write an empty where option, since null is not equal to "anywhere".

The other fault is in AddOptions. Where, field and search text all come from the captured QueryParameters, but the test for op=OR combines the captured isAndNotOr with query.owner.ourIndex and the container's NumFields() at the time of writing. The capture describes the search that was run, while those two describe the rows as they are now. Once the user adds or removes a row without searching again, the two no longer belong together.

Say there are two rows and row 0 is joined by Or. While both exist, 0 < 1 holds and op0=OR is written. Remove row 1 and the same capture is tested as 0 < 0, so the marker disappears, and a missing op reads back as And. The opposite happens with two rows where row 1 is last and in Or mode: 1 < 1 is false, but after a third row is added 1 < 2 is true, and op1=OR appears for a search that ended at row 1.

With the new lines QueryParameters works out isLast when it is constructed, from the index it is given and the row count at that moment. In the first example 0 >= 1 is false, so op0=OR is written before and after the removal. In the second 1 >= 1 is true, so it is never written. I compute this inside the constructor rather than adding a parameter, so its signature stays as it is and any other code that builds one keeps compiling. The rule itself is unchanged: only Or rows that are not last get the marker.

There is a limit I leave alone. AddOptions still writes a capture only when a live row has the same index, so if row 1 is gone, nobody writes its field and text. Which captures to write after rows have gone is the container's business, and this change only makes sure that what a row does write is true to the capture. Parameter names, the order of the options and the omission of "anywhere" all stay, so existing links remain readable.

Tests should pin down the first request for each of the four choices, for no where parameter, for foo and for START, checking the selection after Page_LoadComplete. Another should select "end" on a fresh row after Page_Load and expect it to survive. For the Or marker, a container stub with a settable row count is enough: capture with two rows, change the count to one and to three, and expect the same options from AddOptions each time. A postback with a choice other than the default deserves a check too, because the set-up now runs earlier.

@@ -24,6 +24,14 @@
     public class SearchContactField : PageObjectSimple
     {
         public static readonly string optionOperationOR = "OR";
+        /// <summary>
+        /// The where choice a row has unless told otherwise; it is left out of the URL.
+        /// </summary>
+        private static readonly string whereDefault = "anywhere";
+        /// <summary>
+        /// Every where choice, in the order the dropdown shows them.
+        /// </summary>
+        private static readonly string[] whereChoices = new string[] { whereDefault, "start", "end", "entire" };
         public IContainer container;
         /// <summary>
         /// true means this row is joined to the next one by And, false by Or.
@@ -78,10 +86,19 @@
             this.remove = new Button(ID + "Remove", this, "Remove Field", "remove", "Remove", Remove_Click);
             this.add = new Button(ID + "Add", this, "Add Field", "add", "Add", Add_Click);
             this.operation = new Button(ID + "Operation", this, "Or", null, "Operation", Operation_Click);
+            // The where choices are set once per view state, and before anything is selected: the
+            // lines below, and the container once this method has returned, may pick a choice that
+            // must not be reset to the default afterwards.
+            if (this.where.Get() == null)
+            {
+                this.where.SetData((string[])whereChoices.Clone());
+                this.where.Select(whereDefault);
+            }
             if (!Page.IsPostBack)
             {
                 this.field.Select(Page.RequestParam(parameterField));
-                this.where.Select(Page.RequestParam(parameterWhere));
+                // A missing or unknown where parameter means the default.
+                this.where.Select(KnownWhere(Page.RequestParam(parameterWhere)));
                 this.searchString.Set(Page.RequestParam(parameterString));
                 // Rows default to And: only an op value of OR gives Or, so with no op parameter
                 // the comparison fails and isAndNotOr becomes true; e.g. op1=OR makes row 1 an Or
@@ -92,16 +109,30 @@
             this.searchString.enterButton = submitButton;
         }
 
+        /// <summary>
+        /// Gives the where choice that a value stands for, whatever its letter case. Anything that
+        /// is not a choice, null included, gives the default.
+        /// </summary>
+        private static string KnownWhere(string value)
+        {
+            foreach (string choice in whereChoices)
+            {
+                if (String.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            return whereDefault;
+        }
+
         public void Page_LoadComplete()
         {
             if (IsVisible())
             {
-                // The four where choices are set once per view state, with anywhere selected by
-                // default.
-                if (this.where.Get() == null)
+                // The container selects where values directly. One that is not spelled like a
+                // choice is replaced by its known form; a listed one is left alone.
+                string known = KnownWhere(this.where.Selected());
+                if (this.where.Selected() != known)
                 {
-                    this.where.SetData(new string[] { "anywhere", "start", "end", "entire" });
-                    this.where.Select("anywhere");
+                    this.where.Select(known);
                 }
                 this.field.EnsureSomethingSelected();
                 this.operation.SetText(this.isAndNotOr.Get() ? "And" : "Or");
@@ -178,13 +209,13 @@
                 {
                     // anywhere is the default and is left out of the URL; of the values written,
                     // only the search text is URL-encoded.
-                    if (query.where != "anywhere")
+                    if (query.where != whereDefault)
                         options.Add(String.Format("{0}={1}", this.parameterWhere, query.where));
                     options.Add(String.Format("{0}={1}", this.parameterField, query.fieldID));
                     options.Add(String.Format("{0}={1}", this.parameterString, HttpUtility.UrlEncode(query.searchString)));
-                    // op=OR is written only for Or rows that are not last, judged by the owner's
-                    // current index and the container's current row count.
-                    if (!query.isAndNotOr && (query.owner.ourIndex < query.owner.container.NumFields() - 1))
+                    // op=OR is written only for Or rows that were not last when the snapshot was
+                    // taken; rows added or removed since then do not count.
+                    if (!query.isAndNotOr && !query.isLast)
                     {
                         options.Add(String.Format("{0}={1}", this.parameterOperation, optionOperationOR));
                     }
@@ -194,10 +225,16 @@
 
         public void AddArguments(List<object> arguments)
         {
-            // The snapshot records the index as it is now, and AddOptions matches on it.
-            arguments.Add(new QueryParameters(this, ourIndex, where.Selected(), field.Selected(), searchString.Get(), isAndNotOr.Get()));
-        }
-
+            // The snapshot records the index as it is now, and AddOptions matches on it. The where
+            // value is checked here as well, since a snapshot may be taken before
+            // Page_LoadComplete has looked at what the container selected.
+            arguments.Add(new QueryParameters(this, ourIndex, KnownWhere(where.Selected()), field.Selected(), searchString.Get(), isAndNotOr.Get()));
+        }
+
+        /// <summary>
+        /// One row as it was when the snapshot was taken. AddOptions takes every value it writes
+        /// from here, not from the live row.
+        /// </summary>
         public class QueryParameters
         {
             public SearchContactField owner;
@@ -206,6 +243,11 @@
             public string fieldID;
             public string searchString;
             public bool isAndNotOr;
+            /// <summary>
+            /// Whether the row was the last one when the snapshot was taken; the last row has no
+            /// next row to be joined to.
+            /// </summary>
+            public bool isLast;
 
             public QueryParameters(SearchContactField owner, int ourIndex, string where, string fieldID, string searchString, bool isAndNotOr)
             {
@@ -215,6 +257,8 @@
                 this.fieldID = fieldID;
                 this.searchString = searchString;
                 this.isAndNotOr = isAndNotOr;
+                // Counted now, so that rows added or removed later do not change the answer.
+                this.isLast = ourIndex >= owner.container.NumFields() - 1;
             }
         }
 
